Add and Insert on a setup action folder can leave the given action out without telling the caller. When no unique name can be found for the action, both methods simply return, exactly as they do after a successful call, so a validation step can be missing without anyone noticing.

Callers should learn from the call itself whether the folder holds the action afterwards. An action that is already in the folder counts as held, even though Insert leaves it where it is. Nothing else about adding, renaming or ordering should change, and existing calls that ignore the outcome must keep working.

Add and Insert both handle three situations. If _actions already contains the action, they skip it. Otherwise they ask AdjustName for a usable name, and when that name is not null they rename the action, store it and set its Parent to this folder. When the name is null they do nothing at all. The comment in Add says as much: the action is dropped without notice. Both methods are void, so the third outcome looks the same to the caller as the first two.

In a folder of setup actions this matters, because the children are the steps that somebody is expected to carry out or check. A step that never enters the folder leaves no trace at the point where it was lost. A caller can work it out afterwards by searching the folder for the action, but only if it already knows that Add can fail this way, and nothing in the void signature suggests that. The cause is therefore the missing result, not the way names are adjusted.

I let both methods return bool. Throwing an exception when the name is null would also make the failure visible, but a call that quietly returns today would then start to fail, which is too harsh a change for existing callers. Relaxing the naming rule so that an action always fits would alter the names that can appear in a folder, and that is a different decision. A return value adds information, and any caller that does not care can ignore it.

The meaning of the value needs some care. One choice is true only when this particular call stored the action. Under that rule, false would cover both a harmless repeat and a real loss, and the caller would need a second check to separate them. I prefer true whenever the folder holds the action on return, so that false means exactly one thing: AdjustName gave null and the action was left out. The local bHeld starts as true and becomes false only in the new else branch that belongs to the null check.

Two cases show the difference. Suppose an action named "Cam" is passed to Add and AdjustName gives null for it. At present the call returns normally and the folder is unchanged; with the new code the folder is just as unchanged, but the call returns false. Now suppose an action already sits at index 3 and a caller runs Insert(0, action). Both versions leave it at index 3, and the new one returns true. That true does not promise the requested position, so the documentation of Insert has to say so.

Setting Parent inside Add leads to a second, nested Add call, as the existing comment explains. That nested call finds the action already present, takes the skip branch and returns true, and its result is not used. The outer call still returns its own bHeld, so the nesting cannot turn a success into a failure. The order of renaming, storing and setting Parent stays as it is in both methods.

As for callers, SetupAction calls _parent.Add(this) as a plain statement, which compiles and behaves the same when the method returns bool. The one kind of use that would stop compiling is passing Add or Insert as a method group to a delegate type that returns void, such as Action<SetupAction>. That is probably not done anywhere, but it is worth a search before merging. The comment in Add about dropping the action without notice becomes false, so it has to be reworded too.

Tests should pin down all three outcomes for both methods: true for a new action with a free name, true for an action that is already present, and false when every candidate name is taken. The false case should also check that the action's Name and Parent are untouched and that the folder's contents are the same as before. For Insert, one more test should confirm that inserting a child that is already present returns true and leaves it at its old index.

@@ -221,8 +221,15 @@
         /// Adds the provided setup action to this folder.
         /// </summary>
         /// <param name="setupAction">The setup action to add to the folder.</param>
-        public void Add(SetupAction setupAction)
-        {
+        /// <returns>
+        /// True if this folder holds the action when the method returns, which
+        /// includes an action that was already in it.  False if no unique name
+        /// could be found, in which case the action is left out of the folder.
+        /// </returns>
+        public bool Add(SetupAction setupAction)
+        {
+            bool bHeld = true;
+
             // An action that is already in this folder is skipped, so adding it twice has no
             // effect.
             if (_actions.Contains(setupAction))
@@ -231,8 +238,8 @@
             }
             else
             {
-                // A name that could not be made unique gives null, and the action is then dropped
-                // without notice.
+                // A name that could not be made unique gives null. The action is then left out,
+                // and the caller learns this from the return value.
                 string adjustedName = AdjustName(setupAction.Name);
                 if (adjustedName != null)
                 {
@@ -243,7 +250,13 @@
                     _actions.Add(setupAction);
                     setupAction.Parent = this;
                 }
-            }
+                else
+                {
+                    bHeld = false;
+                }
+            }
+
+            return bHeld;
         }
 
         /// <summary>
@@ -251,8 +264,17 @@
         /// </summary>
         /// <param name="index">Index to insert setup action; zero based.</param> 
         /// <param name="setupAction">The setup action to insert into this folder.</param>
-        public void Insert(int index, SetupAction setupAction)
-        {
+        /// <returns>
+        /// True if this folder holds the action when the method returns.  An
+        /// action that was already in it also gives true, but is not moved to
+        /// the specified index.  False if no unique name could be found, in
+        /// which case the action is left out of the folder.
+        /// </returns>
+        public bool Insert(int index, SetupAction setupAction)
+        {
+            // Only a name that could not be made unique turns this to false.
+            bool bHeld = true;
+
             if (_actions.Contains(setupAction))
             {
                 /* Skip adding already added actions */
@@ -266,7 +288,13 @@
                     _actions.Insert(index, setupAction);
                     setupAction.Parent = this;
                 }
-            }
+                else
+                {
+                    bHeld = false;
+                }
+            }
+
+            return bHeld;
         }
 
         /// <summary>
